Every synthesized test recording has exactly one second of silence after each phrase, and the only way to get a longer gap is to chain empty phrases. Tests need a chosen pause length, shorter or longer, so they can check how recognition handles silence between and after phrases.

Today `Wav` hands each phrase to espeak-ng and then resamples it with sox using `pad 0 1`. That appends a fixed 1 s of silence after every phrase, and the resampled parts are then joined in order. The only knob a test has is the phrase list. A longer leading gap is built as `Wav("", "", "", "open the door")`, which really means three empty synthesized clips, each padded by a second. A gap shorter than a second cannot be expressed at all, and neither can a precise gap. Tests that want to probe how the recognizer treats end silence, or two phrases spoken close together, have nothing to reach for.

I will add an overload that takes the pause in milliseconds before the phrases. The existing `Wav(params string[])` becomes a one-line forward with 1000, so every current caller behaves as before. I prefer an int of milliseconds to a double of seconds. The sox time argument can then be built from integer division and remainder, as "0.500" for 500, so the decimal separator never depends on the current culture and no extra import is needed. Overload resolution stays clean: a string first argument never binds to int, and a call with no arguments still reaches only the params-string form.

The cache name has to include the pause, or a 500 ms rendering would later be served for a 1000 ms request. To keep existing cached files and names stable, the default pause adds nothing. Any other pause adds a suffix. So `Wav("open the door")` still gives open-the-door.wav padded with "1.000" seconds, which sox reads the same as the old "1". `Wav(500, "open the door")` gives open-the-door+500ms.wav padded with "0.500". A negative pause would produce a meaningless time string, so I reject it up front with ArgumentOutOfRangeException instead of letting sox fail obscurely.

The comments describing the fixed one-second padding, both in the header and in the body of `Wav`, need to mention the configurable pause. A test using the new overload should check that a short pause still yields two recognitions for two phrases, and that the default call returns the same path it always did.

@@ -4,7 +4,8 @@
  * text by reflection, switches logging off, points the log folder at the temporary folder and
  * names Grammar.txt as the grammar file. Dispose closes the engine and deletes the folder. Wav
  * synthesizes speech with espeak-ng and sox into a folder shared by every test and reuses a file
- * once it exists.
+ * once it exists. Each phrase is followed by one second of silence unless a different pause in
+ * milliseconds is given.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,26 @@
         private static readonly string speechDir = Directory.CreateTempSubdirectory("speech").FullName;
 
         //espeak-ngとsoxで作る16 kHz 16ビット モノラルのWAV。各語句の後に1秒の無音
-        protected static string Wav(params string[] phrases) {
+        protected static string Wav(params string[] phrases) => Wav(1000, phrases);
+
+        //各語句の後の無音の長さをミリ秒で指定する
+        protected static string Wav(int pauseMs, params string[] phrases) {
+            if (pauseMs < 0) throw new ArgumentOutOfRangeException(nameof(pauseMs));
             // The cache name comes from the phrases. For example, ("open the door", "close the
             // window") gives open-the-door_close-the-window.wav, and ("", "", "", "open the door")
-            // gives ___open-the-door.wav.
-            string path = Path.Combine(speechDir, string.Join("_", phrases).Replace(' ', '-') + ".wav");
+            // gives ___open-the-door.wav. A pause other than 1000 ms is appended, so
+            // (500, "open the door") gives open-the-door+500ms.wav.
+            string suffix = pauseMs == 1000 ? "" : "+" + pauseMs + "ms";
+            string path = Path.Combine(speechDir, string.Join("_", phrases).Replace(' ', '-') + suffix + ".wav");
             if (!File.Exists(path)) {
                 // Select is lazy, so each part is synthesized and resampled only when ToArray
-                // below enumerates it. Each part is padded with 1 s of silence, and the final sox
-                // call joins the parts in order into the file at path.
+                // below enumerates it. Each part is padded with pauseMs of silence, and the final
+                // sox call joins the parts in order into the file at path.
+                string seconds = $"{pauseMs / 1000}.{pauseMs % 1000:D3}";
                 var parts = phrases.Select((phrase, i) => {
                     string part = path + i + ".wav";
                     Run("espeak-ng", "-v", "en-us", "-w", part + ".raw.wav", phrase);
-                    Run("sox", part + ".raw.wav", "-r", "16000", "-c", "1", "-b", "16", part, "pad", "0", "1");
+                    Run("sox", part + ".raw.wav", "-r", "16000", "-c", "1", "-b", "16", part, "pad", "0", seconds);
                     return part;
                 });
                 Run("sox", parts.Append(path).ToArray());
